The list tests for access groups, unified access groups, departments, custom fields, credential groups and credentials each make one record, filter by its name and expect a single row. None of them makes a record that the filter has to leave out. On a table that holds nothing else, a list that ignored its filter would still pass, so what these tests prove depends on which rows other tests happened to leave behind. Each list test should show by itself that its filter both finds the right record and excludes another of the same kind. No existing check should be lost.

The six list tests share one shape. A record is created through its app service under a fresh name, the service's `GetAll` is called with that name as `Filter`, and `Assert.Single` plus an id comparison confirm the row. That proves the record can be listed. It says much less about whether the filter does anything.

Take the department test with a name such as "Acc 1a2b3c4dx" on a table that holds no other department. If `GetAll` dropped `Filter` altogether, it would return every department, which is one row, with the expected id and the notes "night shift". `Assert.Single` holds, both equalities hold, and the test passes against a broken list.

On a database where earlier tests have left departments behind, the same broken list would return several rows and `Assert.Single` would fail. So the strength of the present test comes from leftovers and not from anything it sets up. The comment at the top of the file says the database is one other tests also write to, but which of them have written by the time a given test runs is not something that test controls. Run alone, it is at its weakest, and that is exactly how somebody would run it while working on that filter.

The remedy is for each list test to make its own counterexample: a second record of the same kind, under a second name from `NewName`. I call it the neighbour. With it in place, the broken department list returns at least two rows for the first filter and `Assert.Single` fails, whatever else the table contains. A working list returns one row for "Acc 1a2b3c4dx" and the test passes as before.

Making the neighbour and checking only that it is missing from the first list would leave a smaller hole. If the neighbour were saved in a way that no list ever showed it, its absence would prove nothing about the filter. So I also list by the neighbour's name and expect exactly that one row. Once both records are findable, the only thing that can keep one out of the other's list is the filter. Two queries in opposite directions also catch a list that always returns just the newest row: the first query would then come back with the neighbour's id.

One alternative is to count the whole table before and after, or to assert that an unfiltered list is longer than the filtered one. That brings paging and other tests' rows into the result, which the unique names exist to avoid. Another is to pull the whole pattern into one generic helper that takes a create and a list delegate. The rows differ too much for that to read well: a unified access group sits under `UAG`, a department under `Department`, the others expose `Id` directly, and the inputs are different types. Spelling it out in each test keeps each failure easy to read.

The access group test needs some care about where the neighbour goes. The controller carries the test's name too, and the list's filter probably looks at controller names as well as group names, though that is worth checking in the service. If it does, a neighbour on the same controller would rightly match the first filter and the test would fail for the wrong reason. I therefore give the neighbour a controller of its own, made under the neighbour's name. It takes door group 5 where the first group has 3, so the two rows can be told apart by value as well as by id.

With those values, filtering on the first name must give one row with `DoorGroupNo` 3, and filtering on the second must give one row with `DoorGroupNo` 5. Under the present lines only the first half of that is asked, and nothing else made by the test could spoil the answer. `MaxResultCount` stays at 100 for both calls.

The unified access group test gains the most, because it reads a view as well as a list. Today one access group is assigned and `Assert.Single(view.AssignedCAGs)` finds it. The test makes no second access group, so a view that returned every access group could pass on an otherwise empty table. I make a second access group on a second controller, assign it to a second unified group, and read both views. Each must carry only its own access group, so the assignment is checked for leaking in either direction.

For departments, the lower-cased filter has to stay, since it is what checks that the match ignores case. I apply the same lower-casing to the neighbour's filter, so both queries exercise the case-insensitive path. The neighbour gets the notes "day shift", and comparing them shows that each row carries its own notes and not merely its own id.

Custom fields are filtered by label, so there the neighbour is a text field whose single label is a second fresh name. Credential groups are filtered by name, and the neighbour keeps the same type and technology as the first group. That is deliberate: the name is then the only property I set for identification that differs, besides the notes. I expect the service to accept two groups of the same type and technology, and running the test will confirm it.

The credential test has the same trap as the access group test, because the credential and its credential group share a name there. A second credential in the same group could match the first filter through `CredGroupName`. So I insert two groups, each named like the credential that goes into it. Both inserts fit in the existing `UsingDbContext` call, with a single save, and the two ids come back as a tuple. `RawData` already ends in the group id, so for groups 42 and 43 the credentials get "1.2.3.4.5.6.42" and "1.2.3.4.5.6.43" and do not collide.

Both credentials are created as `Active` and both are queried under `NotAssigned`. That matters for the argument: if the neighbour fell outside the assignment condition, it would be missing from the first list for a reason that has nothing to do with the name. Finding it in its own list under the same condition rules that out. I also compare `CredGroupName` on both rows, which shows that each credential is joined to its own group.

Every present assertion stays with its present expected value, and the new ones come on top. The cost is a few more creates and one more list call per test, plus one more view call for unified groups. Since the neighbours are now a convention of the file, the opening comment should explain them: what a neighbour is, and why it is looked up by its own name as well. Otherwise the second lookup looks redundant, and someone could drop it without noticing what it protects.

@@ -3,8 +3,12 @@
  * UsingDbContext where that is simpler, and then reads them back through the same service's list,
  * view or search. Every service call runs in its own completed unit of work, so a create is
  * finished before the next call reads. NewName gives each test names no other row carries, which
- * lets a name filter return only that test's records and lets Assert.Single hold on a database
- * other tests also write to. The assignment tests tick items through IListAppService, apply the
+ * lets a name filter pick out a single record and lets Assert.Single hold on a database other
+ * tests also write to. Each list test also makes a neighbour, a second record of the same kind
+ * under another new name, and lists by that name too. The neighbour must stay out of the first
+ * list and must be found in its own, so its absence from the first can only be the filter's doing
+ * and does not depend on what other tests left behind.
+ * The assignment tests tick items through IListAppService, apply the
  * selection in a later unit of work, and then poll the CustomMaps table for the new mapping.
  */
 using System;
@@ -43,13 +47,26 @@
             {
                 ControllerId = controller.Id, Name = name, DoorGroupNo = 3
             }));
-            // Filter is the unique name, so only this test's group can match and Assert.Single
-            // holds.
+            // The neighbour sits on a controller of its own: this test's controller carries the
+            // name filtered on, so a filter that also looks at controller names would match it.
+            var otherName = NewName();
+            var otherController = MakeController(otherName);
+            var otherId = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditMELLALIODto
+            {
+                ControllerId = otherController.Id, Name = otherName, DoorGroupNo = 5
+            }));
+
+            // Each filter is a unique name, so only the group made under it can match and
+            // Assert.Single holds.
             var list = await InUnitOfWork(() => service.GetAll(new GetControllerCommonsInput { Filter = name, MaxResultCount = 100 }));
+            var otherList = await InUnitOfWork(() => service.GetAll(new GetControllerCommonsInput { Filter = otherName, MaxResultCount = 100 }));
 
             var row = Assert.Single(list.Items);
             Assert.Equal(id, row.Id);
             Assert.Equal(3, row.DoorGroupNo);
+            var otherRow = Assert.Single(otherList.Items);
+            Assert.Equal(otherId, otherRow.Id);
+            Assert.Equal(5, otherRow.DoorGroupNo);
         }
 
         [Fact]
@@ -141,18 +158,35 @@
                 ControllerId = controller.Id, Name = name, FloorGroupNo = 1
             }));
 
+            // The neighbour UAG gets a CAG of its own, on a second controller, so a CAG that
+            // leaked from one UAG into the other would show in the views.
+            var otherName = NewName();
+            var otherController = MakeController(otherName);
+            var otherCagId = await InUnitOfWork(() => Resolve<IWmsCAGsAppService>().CreateOrEdit(new CreateOrEditMELLALIODto
+            {
+                ControllerId = otherController.Id, Name = otherName, FloorGroupNo = 1
+            }));
+
             var service = Resolve<IWmsUAGsAppService>();
             var id = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditUAGDto
             {
                 Name = name, Description = "lobby", AssignedCAGs = new List<Abp.Application.Services.Dto.EntityDto> { new(cagId) }
             }));
+            var otherId = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditUAGDto
+            {
+                Name = otherName, Description = "garage", AssignedCAGs = new List<Abp.Application.Services.Dto.EntityDto> { new(otherCagId) }
+            }));
             var list = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = name }));
-            // CreateOrEdit returns a nullable id here, hence id.Value for the view.
+            var otherList = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = otherName }));
+            // CreateOrEdit returns a nullable id here, hence id.Value for the views.
             var view = await InUnitOfWork(() => service.GetUAGForView(id.Value));
-
-            // The list row wraps the group in UAG, and the view lists the single assigned CAG.
+            var otherView = await InUnitOfWork(() => service.GetUAGForView(otherId.Value));
+
+            // The list row wraps the group in UAG, and each view lists only its own assigned CAG.
             Assert.Equal(id, Assert.Single(list.Items).UAG.Id);
             Assert.Equal(cagId, Assert.Single(view.AssignedCAGs).Id);
+            Assert.Equal(otherId, Assert.Single(otherList.Items).UAG.Id);
+            Assert.Equal(otherCagId, Assert.Single(otherView.AssignedCAGs).Id);
         }
 
         [Fact]
@@ -162,13 +196,19 @@
             var service = Resolve<IWmsDepartmentsAppService>();
 
             var id = await InUnitOfWork(() => service.CreateOrEdit(new DepartmentEditDto { Name = name, Notes = "night shift" }));
-            // The filter is lower-cased while the stored name starts with "Acc", so the department
+            var otherName = NewName();
+            var otherId = await InUnitOfWork(() => service.CreateOrEdit(new DepartmentEditDto { Name = otherName, Notes = "day shift" }));
+            // The filters are lower-cased while the stored names start with "Acc", so a department
             // is found only if the match ignores case.
             var list = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = name.ToLower() }));
+            var otherList = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = otherName.ToLower() }));
 
             var row = Assert.Single(list.Items);
             Assert.Equal(id, row.Department.Id);
             Assert.Equal("night shift", row.Department.Notes);
+            var otherRow = Assert.Single(otherList.Items);
+            Assert.Equal(otherId, otherRow.Department.Id);
+            Assert.Equal("day shift", otherRow.Department.Notes);
         }
 
         [Fact]
@@ -183,9 +223,17 @@
             {
                 CustomType = CustomDataType.Text, ResourceLabelTexts = new List<string> { label }
             }));
+            // The neighbour is a text field too, so only the label tells the two apart.
+            var otherLabel = NewName();
+            var otherId = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditCustomFieldDto
+            {
+                CustomType = CustomDataType.Text, ResourceLabelTexts = new List<string> { otherLabel }
+            }));
             var list = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = label }));
+            var otherList = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = otherLabel }));
 
             Assert.Equal(id, Assert.Single(list.Items).Id);
+            Assert.Equal(otherId, Assert.Single(otherList.Items).Id);
         }
 
         [Fact]
@@ -258,23 +306,35 @@
             {
                 Name = name, Type = ControllerCredentialType.CardOnly, Technology = (int)CardTechnology.RawData, Notes = "visitors"
             }));
+            // The neighbour has the same type and technology, so those cannot tell the two apart.
+            var otherName = NewName();
+            var otherId = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditCredGroupDto
+            {
+                Name = otherName, Type = ControllerCredentialType.CardOnly, Technology = (int)CardTechnology.RawData, Notes = "contractors"
+            }));
             var list = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = name }));
+            var otherList = await InUnitOfWork(() => service.GetAll(new GetAllWmsCommonsInput { Filter = otherName }));
 
             Assert.Equal(id, Assert.Single(list.Items).Id);
+            Assert.Equal(otherId, Assert.Single(otherList.Items).Id);
         }
 
         [Fact]
         public async Task Credential_is_listed_with_its_group()
         {
             var name = NewName();
-            // The group is inserted directly for tenant 1 and shares the test's name with the
-            // credential made below.
-            var groupId = UsingDbContext(db =>
+            var otherName = NewName();
+            // Both groups are inserted directly for tenant 1. Each shares its name with the
+            // credential made in it below, so a filter that also looks at the group's name still
+            // tells the two credentials apart.
+            var (groupId, otherGroupId) = UsingDbContext(db =>
             {
                 var group = new CredentialGroup { TenantId = 1, Name = name, Type = ControllerCredentialType.CardOnly, Technology = (int)CardTechnology.RawData };
+                var otherGroup = new CredentialGroup { TenantId = 1, Name = otherName, Type = ControllerCredentialType.CardOnly, Technology = (int)CardTechnology.RawData };
                 db.CredentialGroups.Add(group);
+                db.CredentialGroups.Add(otherGroup);
                 db.SaveChanges();
-                return group.Id;
+                return (group.Id, otherGroup.Id);
             });
 
             var service = Resolve<IWmsCredentialsAppService>();
@@ -285,18 +345,30 @@
                 Name = name, CredentialGroupId = groupId, Status = CredentialStatus.Active,
                 RawData = $"1.2.3.4.5.6.{groupId}"
             }));
-            // The new credential is expected under NotAssigned, and the name filter keeps other
-            // credentials out.
+            var otherId = await InUnitOfWork(() => service.CreateOrEdit(new CreateOrEditCredentialDto
+            {
+                Name = otherName, CredentialGroupId = otherGroupId, Status = CredentialStatus.Active,
+                RawData = $"1.2.3.4.5.6.{otherGroupId}"
+            }));
+            // Both new credentials are expected under NotAssigned, so only the name filter can
+            // keep one out of the other's list.
             var list = await InUnitOfWork(() => service.GetAll(new GetWmsCredentialsInput
             {
                 Filter = name, Assignment = CredentialAssignment.NotAssigned
+            }));
+            var otherList = await InUnitOfWork(() => service.GetAll(new GetWmsCredentialsInput
+            {
+                Filter = otherName, Assignment = CredentialAssignment.NotAssigned
             }));
 
             var row = Assert.Single(list.Items);
             Assert.Equal(id, row.Id);
-            // CredGroupName equals name because the group was given the same name as the
-            // credential.
+            // CredGroupName equals the credential's name because each group was given the same
+            // name as its credential.
             Assert.Equal(name, row.CredGroupName);
+            var otherRow = Assert.Single(otherList.Items);
+            Assert.Equal(otherId, otherRow.Id);
+            Assert.Equal(otherName, otherRow.CredGroupName);
         }
 
         /// <summary>A name that ends in a letter: a number at the end of a list filter also matches ids and group numbers.</summary>
